When the match popup is opened for one friend and then for another, a Facebook picture still loading for the first friend can arrive late and be put into the popup that now names the second. The player then decides on an invitation while looking at the wrong person's face. The picture must always belong to the opponent named in the popup: an answer left over from an earlier opening must have no effect, including when the current opponent has no Facebook login. Pictures that arrive for the current opponent must keep showing as they do today.

Each time the popup opens with an opponent, it writes that opponent's name into the label, sets the default picture and calls LoadProfile. For a Facebook opponent with an id, LoadProfile asks FacebookManager for the picture and passes GetUserProfileTexture as the callback. The comment there already says that the answer may come later. The callback receives only a success flag and a texture, and on success it assigns the texture to texProfile without any further question.

That is the cause of the fault. Nothing in the callback says which opponent the texture was requested for, and nothing withdraws a request when the popup is opened again. Setting the default picture on each opening clears what was shown before, but it cannot help against an answer that lands afterwards. The comment about stopping earlier coroutines shows that leftovers from a previous opening are already a concern for the timer; the picture request needs the same care, but it goes through a callback, so stopping this panel's coroutines probably does not reach it.

Take Ann with facebookId "111", followed by Ben with facebookId "222". At present, if Ben's picture arrives first and Ann's second, the label says Ben and texProfile ends up with Ann's picture, which stays. If Ben has isFacebookLogin false, it is worse in one respect: probably no request is made for him at all, so no later answer will put the picture right. With the new lines Ann's opening takes number 1 and Ben's takes number 2. Ann's answer comes back carrying 1, the field holds 2, and the method returns before touching the texture. Ben's answer carries 2 and is shown.

I tie each request to a number that grows with every opening that shows an opponent. The obvious alternative is to remember the current facebookId and compare that. It would separate Ann from Ben, but two openings for the same friend would share one id, so an older answer, possibly a failed one, could still interfere with the newer request. It would also need a special value for opponents without a Facebook login. Cancelling the outstanding request would be tidier still, but I would have to check whether FacebookManager offers that, and it would push a concern of this popup into a shared class.

The place where the number grows matters. It has to happen in OnIn rather than only where a Facebook request is made, because an opponent without a picture to load must also make older answers stale. It also has to happen before LoadProfile, since a picture that is already at hand might be delivered during the call itself. In that case the number captured for the request and the field are equal, and the texture is accepted as it is now.

The request copies the number into a local variable and the lambda captures that local. Reading the field inside the lambda would compare the current value with itself and let everything through. I spell out the parameter types in the lambda so that it matches the same callback shape as the method passed today. GetUserProfileTexture gains a leading requestId parameter; it is a private method, and the public fields texProfile and labelText keep their names and types, so PlayWithFriendsUI and PrefabManager, which only hold a reference to the panel, are unaffected.

An answer that arrives after the popup has closed, but before it opens again, still matches and is still assigned. That does no harm, because the next opening with an opponent sets the default picture first. I leave that case alone instead of tracking whether the panel is open.

A test should hold back the picture callbacks and release them by hand. It should pin down that Ann's late answer leaves Ben's picture alone, whether it comes before or after his own; that it leaves the default picture alone when Ben has no Facebook login; that an immediate answer is shown; and that reopening for the same friend shows the picture from the second request.

@@ -2,7 +2,9 @@
  * Popup for an incoming friend match: on opening it reads the opponent held by
  * PlayWithFriendManager and closes at once if there is none; otherwise it fills the label with the
  * opponent's name, shows a default picture and replaces it with a Facebook picture if one loads. A
- * coroutine closes the panel after the configured FriendOnlineTime.
+ * picture that arrives after the popup has been opened again is ignored, so that the name and the
+ * picture belong to the same opponent. A coroutine closes the panel after the configured
+ * FriendOnlineTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,10 @@
 public class PanelGameMatch : UIPopupPanel {
     public UITexture texProfile;
     public UILabel labelText;
+
+    // Number of the latest opening that shows an opponent. A picture request remembers the number
+    // it was made under, so its answer can be matched to the opponent on screen when it arrives.
+    int profileRequestId = 0;
 
     protected override void OnIn(bool isFirstCall) {
         PlayWithFriendManager.OpponentInfo opponent = PlayWithFriendManager.Instance.ReceiveOpponentInfo;
@@ -21,6 +27,10 @@
         this.labelText.text = Localization.Get("PanelGameMatchT_LabelScript", opponent.name);
         
         this.texProfile.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
+        // Every opponent takes a new number, also one without a Facebook picture to load, so that a
+        // picture still on its way for an earlier opening no longer counts. This comes before
+        // LoadProfile because the callback may already run during that call.
+        this.profileRequestId++;
         LoadProfile(opponent.isFacebookLogin, opponent.facebookId);
         
         // Stopping earlier coroutines first keeps a timer left over from a previous opening from
@@ -48,8 +58,13 @@
             }
             else {
                 // The picture arrives through the callback, possibly later; until then the default
-                // texture set in OnIn stays visible.
-                FacebookManager.Instance.GetUserProfileTexture(facebookId, GetUserProfileTexture);
+                // texture set in OnIn stays visible. The number is copied to a local because the
+                // field may have moved on to another opening by the time the callback runs.
+                int requestId = this.profileRequestId;
+                FacebookManager.Instance.GetUserProfileTexture(facebookId,
+                    (bool success, Texture2D texture) => {
+                        GetUserProfileTexture(requestId, success, texture);
+                    });
             }
         }
         else {
@@ -57,8 +72,14 @@
         }
     }
 
-    void GetUserProfileTexture(bool success, Texture2D texture)
+    void GetUserProfileTexture(int requestId, bool success, Texture2D texture)
     {
+        // The popup has been opened again since this picture was asked for. Whether it loaded or
+        // not, it says nothing about the opponent shown now, so the current picture stays.
+        if (requestId != this.profileRequestId) {
+            return;
+        }
+
         if (success) {
             this.texProfile.mainTexture = texture;
         }
